The layout of a wave record is written down twice. Scan adds up the field widths to find the record size, and Fill works out the field indexes separately. A comment in Scan says the two must match, but nothing makes sure they do. If a width or a version condition is ever changed in only one pass, records are read with the wrong size or fields are decoded from the wrong bytes, with no clear error. Please have both passes rely on one description of the layout. Sizes, decoded values and the file format must stay exactly as they are.

Scan and Fill answer the same question from two sides. Scan wants to know how many bytes a wave record takes, so it starts from the identifier size in m_PointPlace.Size and adds the field widths to spot.Size. Fill wants to know where each field lies, so it starts a local offs from the same identifier size and advances it field by field. The knowledge behind both is identical: the order of the fields, their widths, and which of them depend on the file version.

Today only a comment ties the two together. Scan says its widths must match the offsets computed in Fill, and that is a request to the next reader, not something the code guarantees. The version rules are the riskiest part, because Scan has to spell out the version 6 condition for WaveSamples, repeat it for WaveSamplesSys, and then handle the version 4 condition for the coefficients.

A mismatch would be quiet. If Scan came out short, Fill would read a block that is too small and the unit name could run past its end, or the scan of whatever follows would start early. If the indexes in Fill drifted instead, BitConverter would still happily turn the wrong bytes into floats and integers. Neither case points back to a width that was changed in one place only.

The size of a sync reference is spread even further. Scan multiplies by 6u, Fill multiplies by 6 when it places the unit name, and both SincDataSetPointNum and SincDataSetID multiply Idx by 6. That is four copies of one number, and none of them says what it is made of, namely a 2-byte point number followed by a 4-byte identifier.

The index assignments in Fill already contain everything Scan needs, since the index of the sync-reference count is the number of bytes that precede it. So I make those assignments the body of a private method, PlaceFields, which receives the identifier size as its starting offset. Scan calls it right after measuring the identifier and takes spot.Size from idx_SyncWavesRefsAmt. Fill calls the same method after PointRaw has parsed the identifier in the buffer.

The second half of the layout depends on a value that is only known once the count has been read. Scan gets that count from the file with ReadUInt16, while Fill gets it from m_RawData. I therefore keep this step separate as PlaceUnitName, which takes the count and sets idx_MeasureUnitName from idx_SyncWavesRefsArray. Each pass still obtains the count in its own way, but the arithmetic after it is shared.

I consider sharing only constants for the widths and leaving both sequences in place. That would name the numbers, but the order and the version conditions would still exist twice, and those are what is easiest to get wrong. A table of field descriptors would also work, but it is heavy for a single record type and would replace named indexes with lookups, so the plain assignments are easier to read.

Another option is suggested by the Russian comment above the indexes, which calls them offsets relative to the end of the point identifier. Making that literally true would let all the indexes except that of the unit name be computed once per version, but every accessor that uses an index would then have to add the identifier size. The comment is already wrong today, because the offsets start from that size and so count from the start of the record. I correct the comment and leave the meaning of the indexes alone.

Take a version 6 record with a 20-byte identifier and two sync references. Under the present lines Scan adds 48 bytes of fixed fields and reaches 68, reads the count there, adds 2 to get 70 and then 12 to get 82, where it asks for the string length. Fill puts the count at 68, the array at 70 and the name at 82. With the shared placement, PlaceFields(20) gives 68 and 70, PlaceUnitName(2) gives 82, and Scan copies 68 and then 82 into spot.Size.

For a version 3 record with the same identifier and one reference, Scan adds 36 bytes today and reads the count at 56. It then moves to 58 and finally to 64 for the name. The shared placement has to give the same 56, 58 and 64, with no room for coefficients and both sample counts two bytes wide. Versions 4 and 5 lie in between with 44 bytes, because they have the coefficients but still the narrow sample counts. I put all three totals in the summary of PlaceFields, since the comment holding two of them goes away with the sums.

Scan now writes the index fields as a side effect, which it does not do today. I think that is harmless: Astd2InspectionRaw scans with one WaveRaw instance and fills another, and Fill places everything again in any case. The rule that Fill must run before any accessor is used still holds, because only Fill loads m_RawData. This is also why Fill cannot simply rely on indexes left behind by an earlier Scan.

There is a small matter of types. The indexes are int, while spot.Size is probably unsigned, given the 6u in the present multiplication, so I cast to uint when assigning. The values involved are small: even the largest possible count of 65535 references adds only 393210 bytes. The cast of the identifier size to int is the one Fill already makes, and Scan now shares it. I also keep spot.Size assigned before the cursor moves to the count, so the file is still read at the same positions and in the same order.

In the two sync accessors I only replace the literal with SYNC_REF_SIZE. Index 2 still reads its point number at the array index plus 12 and its identifier at plus 14, as the comments there say. The extra 2 in SincDataSetID stays a literal, because it is a position inside one entry and is used in one place only. The summary of the new constant explains how the 6 is composed. The file header and the index comment must change too, since one speaks of adding up widths and the other says that Fill alone sets the indexes.

A test should pin the agreement between the passes rather than either one alone. For versions 3, 5 and 6 it should build a record with a known identifier, zero, one and three references and a short unit name, scan it, fill a separate instance from the resulting spot, and check the size, the data position, each reference and the name. Starting the record at a non-zero file position is worthwhile too, because the indexes count from the record while the cursor counts from the file. Such a test should pass both before and after this work, which is exactly the promise being made.

@@ -1,9 +1,10 @@
 /*
  * Parses one wave-properties record of an inspection file in two passes. Scan walks the file from
  * the record start to learn its byte size. It lets PointRaw measure the leading point identifier,
- * adds the fixed field widths for the file version, reads the sync-reference count and then the
+ * places the fixed fields for the file version, reads the sync-reference count and then the
  * length of the unit-name string. Fill reads exactly that many bytes into m_RawData, has PointRaw
- * parse the identifier from offset 0, and records the byte index of every later field. The
+ * parse the identifier from offset 0, and places the later fields again. Both passes get the field
+ * indexes from PlaceFields and PlaceUnitName, so the record layout is described only once. The
  * accessors decode fields from that buffer on demand and back the IWaveRaw properties, so Fill
  * must have run before any of them is used.
  */
@@ -15,10 +16,16 @@
 	// Свойства волн
     internal sealed class WaveRaw: BaseRaw,IWaveRaw
 	{
-		// смещения относительно конца идентификатора точки
+		/// <summary>
+		/// Size in bytes of one sync reference: a 2-byte point number and a 4-byte identifier.
+		/// </summary>
+		private const int	SYNC_REF_SIZE = 6			;
+
+		// смещения относительно начала записи
 		private int			idx_MeasureUnitType			;
 		/// <summary>
-		/// Byte indexes into m_RawData, all set by Fill; the first equals the size of the point
+		/// Byte indexes from the record start, and so into m_RawData. PlaceUnitName sets the one
+		/// of the unit name, PlaceFields all the others; the first equals the size of the point
 		/// identifier, and each later one adds the width of the field before it.
 		/// </summary>
 		private int			idx_MaxWaveFreq				;
@@ -69,46 +76,21 @@
 			m_PointPlace.Position = PointSpot.Position;
 			m_PointPlace.Size		= PointSpot.Size;
 
-			// The record size starts from the identifier size and grows field by field; these
-			// widths must match the offsets computed in Fill.
-			spot.Size = m_PointPlace.Size;
-
-			spot.Size += 2;	//MeasureUnitType
-			spot.Size += 4;	//MaxWaveFreq
-			// Version 6 and later store sample counts in 4 bytes, older files in 2.
-			if( m_Version<6 )
-				spot.Size += 2;	//WaveSamples
-			else
-				spot.Size += 4;	//WaveSamples
-			spot.Size += 4;	//MaxWaveFreqSys
-			if( m_Version<6 )
-				spot.Size += 2;	//WaveSamplesSys
-			else
-				spot.Size += 4;	//WaveSamplesSys
-			spot.Size += 2;	//AverageType
-			spot.Size += 2;	//AverageNumber
-			spot.Size += 4;	//Attenuation
-			spot.Size += 2;	//AverageSyncType
-			spot.Size += 4;	//MinValueConf
-			spot.Size += 4;	//MaxValueConf
-			// Both coefficients exist only from version 4 on, so a version 6 record has 48 bytes
-			// of fixed fields after the identifier and a version 3 record has 36.
-			if( m_Version>=4 )
-			{
-				spot.Size += 8;	//CoeffA and CoeffB
-			}
-			spot.Size += 4;	//Data position
+			// Fill places the fields with the same method. The index of the sync-reference count
+			// is the size of everything before it: the identifier and the fixed fields.
+			PlaceFields((int)m_PointPlace.Size);
+			spot.Size = (uint)idx_SyncWavesRefsAmt;
 
 			// The sync-reference count follows the fixed fields, so the cursor is placed there to
 			// read it.
 			ASTD2InspectionRaw.ASTDCommonFile.Position = spot.Position+spot.Size;
 
 			ushort SincSets = ASTD2InspectionRaw.ASTDCommonFile.ReadUInt16();
-			spot.Size += 2;
-
-			// Each sync reference takes 6 bytes, so three references add 18 bytes; the unit-name
-			// string begins right after them.
-			spot.Size += 6u*SincSets;
+
+			// With the count known, the unit-name string can be placed; its index is the size of
+			// the record up to that string.
+			PlaceUnitName(SincSets);
+			spot.Size = (uint)idx_MeasureUnitName;
 			ASTD2InspectionRaw.ASTDCommonFile.Position = spot.Position+spot.Size;
 			// The record ends with the string whose length ReadStringLength reports at the current
 			// cursor.
@@ -149,9 +131,22 @@
 			m_PointPlace.Position = PointSpot.Position;
 			m_PointPlace.Size		= PointSpot.Size;
 
+			PlaceFields((int)m_PointPlace.Size);
+			// The whole record is in memory here, so the sync count comes from the buffer.
+			PlaceUnitName(BitConverter.ToUInt16(this.m_RawData,idx_SyncWavesRefsAmt));
+		}
+
+		/// <summary>
+		/// Sets the index of every field up to the sync-reference array, for a record whose point
+		/// identifier takes offs bytes. Sample counts take 4 bytes from version 6 on and 2 before,
+		/// and the coefficients exist only from version 4 on. So the fixed fields between the
+		/// identifier and the sync count take 48 bytes from version 6 on, 44 in versions 4 and 5,
+		/// and 36 in older files.
+		/// </summary>
+		private void	PlaceFields(int offs)
+		{
 			// Example for version 6 with a 20-byte identifier: MeasureUnitType at 20, MaxWaveFreq
 			// at 22, WaveSamples at 26, MaxWaveFreqSys at 30, and the sync count at 68.
-			int offs = (int)m_PointPlace.Size;
 			
 			idx_MeasureUnitType = offs;		offs += 2;
 			idx_MaxWaveFreq = offs;			offs += 4;
@@ -187,10 +182,17 @@
 			idx_DataPosition = offs;		offs += 4;
 			idx_SyncWavesRefsAmt = offs;	offs += 2;
 			idx_SyncWavesRefsArray = offs;
+		}
+
+		/// <summary>
+		/// Sets the index of the unit name, which follows the sync references. PlaceFields must
+		/// have run before, because the name is placed from the start of the reference array.
+		/// </summary>
+		private void	PlaceUnitName(ushort SincSets)
+		{
 			// The stored sync count decides where the unit name starts: with the count at 68 and
 			// two references, the array begins at 70 and the name at 82.
-			ushort SincSets = BitConverter.ToUInt16(this.m_RawData,idx_SyncWavesRefsAmt);
-			idx_MeasureUnitName = offs + 6*SincSets;
+			idx_MeasureUnitName = idx_SyncWavesRefsArray + SYNC_REF_SIZE*SincSets;
 		}
 
 		#region Overrides
@@ -335,7 +337,7 @@
 				throw new Astd2InspectionFileException("ErrorSincWavePointNumNotExists");
 			// Entries are 6 bytes apart and the 2-byte point number sits at the entry start, so
 			// index 2 reads at the array index plus 12.
-			return BitConverter.ToUInt16(m_RawData,idx_SyncWavesRefsArray+(Idx*6));
+			return BitConverter.ToUInt16(m_RawData,idx_SyncWavesRefsArray+(Idx*SYNC_REF_SIZE));
 		}
 
 		private uint		SincDataSetID(ushort Idx)
@@ -346,7 +348,7 @@
 				throw new Astd2InspectionFileException("ErrorSincWaveIDNotExists");
 			// The 4-byte identifier follows the point number two bytes into the same entry, so
 			// index 2 reads at the array index plus 14.
-			return BitConverter.ToUInt32(m_RawData,idx_SyncWavesRefsArray+(Idx*6)+2);
+			return BitConverter.ToUInt32(m_RawData,idx_SyncWavesRefsArray+(Idx*SYNC_REF_SIZE)+2);
 		}
 
 		private	string		_MeasureUnitName()
